Goods deliveries often repeat, but a goods-received-note header copied from an earlier one is not a clean new receipt. It keeps the old reference, status, delivery details and creation and amendment stamps. Listing those fields as exceptions leaves them null instead of blank.

Callers should be able to start a new receipt from an existing header by giving its reference, delivery date, delivery reference and receiver. Carriage details, comments and originator carry over; the rest starts from the normal defaults. Copies should also be filterable by kind of field, alongside individual fields. Existing copy calls must behave as now.

The copy builder treats all nineteen copyable columns alike. Into tests each against an exclusion list and an inclusion list, and with no filter set it copies every one. That suits duplicating a header, but not using an old receipt as the starting point for the next delivery. The reference, the status, the delivery facts and the six creation and amendment stamps describe the old receipt only.

Take a source with GrnReference "A1", UserCreated "USR1", Comments "Fragile", DeliveryCharge 12.50, GrnOriginator "DPOP" and RecordStatus 2. Today CopyRecord().AsStockGRNHeader() gives a header that is still called "A1", still says "USR1" created it, and still has record status 2. A caller who forgets one column gets a plausible but wrong receipt.

Naming the unwanted columns in ExceptFields does not solve it. AsStockGRNHeader asks the context for a header with the arguments false and true, or calls the parameterless constructor, and its own comment says that without a context any string left out stays null. Probably the context route skips the defaults as well, given that false. The comment on SetDefaultValues explains why null matters: the originator properties call Trim on the code.

The filters are awkward here too. Each call replaces the earlier list of its kind, so ExceptFields(GrnReference) followed by ExceptFields(UserCreated) excludes only UserCreated, and "A1" is copied after all. That replacement is documented, and callers may rely on it, so I do not want to make the calls accumulate.

What is missing is the knowledge of which columns belong together. I add a FieldGroups enum with five members: Receipt, Delivery, Carriage, Description and Audit. GetFieldGroup places every Fields member in exactly one. Carriage holds the carrier reference, delivery charge and delivery VAT; Description holds the comments and originator. The shipping reference goes under Delivery, because I read it as naming one particular shipment.

On top of that, WithGroups and ExceptGroups mirror the two existing filter calls, down to the required first argument and the replace-not-append rule. They keep their own lists, so a group filter and a field filter can sit on the same request. ExceptFields(GrnReference).ExceptGroups(FieldGroups.Audit) keeps both exclusions, which two ExceptFields calls cannot do.

The combined rule has to stay easy to state. An exclusion of either sort wins. If neither inclusion list has anything in it, everything else is copied; otherwise a field is copied when it is named itself or its group is. With both group lists empty, this reduces to the present condition exactly, so WithFields(Comments, Status) with ExceptFields(Status) still copies only Comments.

Repeating a four-list test nineteen times would be hard to check, so the decision moves to IsSelected, and the assignments move to CopyFields, which takes the decision as a delegate. The assignments stay in the same order with the same targets. I considered reflection over the enum names, but plain assignments are checked by the compiler and keep to the style already used here.

The new receipt itself comes from AsNewReceipt. It creates the header the same way AsStockGRNHeader does, through a shared CreateTemplate, then calls SetDefaultValues before copying. Only Carriage and Description fields are considered, and the request's own filters still apply to those. The four caller-supplied values are assigned last. Changing AsStockGRNHeader to apply defaults would be shorter, but it would alter what existing callers get for omitted fields, so I leave its result alone.

For the example source, AsNewReceipt("B2", 1 March 2024, "D77", "USR2") gives reference "B2", that date, delivery reference "D77" and receiver "USR2". "Fragile", 12.50 and "DPOP" come across. UserCreated is an empty string, DateCreated is null, and RecordStatus is 1 even though the source held 2. Adding ExceptFields(Comments) leaves Comments empty rather than null, since the defaults are already in place.

I deliberately leave the creation and amendment stamps blank instead of filling them in. The times are held as text, and the format the rest of the program expects there still has to be checked, so inventing one would be worse than leaving it to whatever fills them in now. RecordCreationDate is different: SetDefaultValues sets it through Now, so the new record is dated when it is made.

Some limits remain. A source held without a context still produces a header with no record id, as the comment on SetNewRecordId says of copies today; I keep that and extend the comment, because whether an id can be made without a context still has to be checked. The lines and the attached Carrier object have no Fields member, so they do not come along. A null Comments or GrnOriginator on the source also overwrites the blank default, because a carried value is copied as it stands. I do not compare the new reference with the old one either; a line takes its GrnReference from its header, so passing a fresh one is up to the caller.

The grouping must not drift as columns are added. GetFieldGroup throws for a member it does not know, and IsSelected asks for the group before anything else, so a new column copied without a group fails on the first copy of any kind instead of quietly leaking into new receipts or being left out of them. The comments on Fields and on the two date columns need to say how they relate to this, otherwise they describe only the older routes.

Tests should pin the unfiltered Into across all nineteen fields, the rule that exclusion beats inclusion, and the mixed cases: WithFields with WithGroups copies the union, and ExceptGroups beats a WithFields naming a member of that group. For AsNewReceipt they should use a source with every column filled and record status 2, and check each field of the result. A call with WithFields(GrnReference) is worth including, since the supplied reference must still win. One loop over the Fields values asking GetFieldGroup for each, by way of a copy, covers the completeness of the grouping.

@@ -3,7 +3,9 @@
  * column and a set of lines and a carrier attached. The constructors can set blank defaults and a
  * new record id. Before a save, PreSave copies the header's GrnReference onto its loaded lines.
  * CopyRecord starts a small builder that copies a chosen set of column values onto another header
- * or onto a newly made one, steered by the nested Fields enum. Computed properties turn the stored
+ * or onto a newly made one, steered by the nested Fields and FieldGroups enums. The same builder can
+ * start a new receipt from an old one, leaving behind whatever describes only the old delivery.
+ * Computed properties turn the stored
  * short status and originator code into enum values and display text, and back.
  */
 using System.Linq;
@@ -44,7 +46,8 @@
         /// GrnOriginator-based properties rely on because they call Trim on it. DeliveryDate,
         /// DateCreated and DateLastAmendment stay null and the two decimals stay zero. RecordStatus
         /// 1 reads back through RecordStatusType as Active, and an empty GrnOriginator reads as
-        /// DirectReceipt.
+        /// DirectReceipt. AsNewReceipt starts from these values, so a text field that it does not
+        /// carry over is blank rather than null.
         /// </summary>
         public void SetDefaultValues() {
             GrnReference = "";
@@ -81,7 +84,7 @@
         }
         /// <summary>
         /// Call this only when the record should get a fresh identity. Copies made through
-        /// AsStockGRNHeader with no context have no id set by this class.
+        /// AsStockGRNHeader or AsNewReceipt with no context have no id set by this class.
         /// </summary>
         public void SetNewRecordId() {
             RecordId = NewId();
@@ -95,25 +98,29 @@
             return new StockGRNHeaderCopyRecordRequest(this);
         }
         /// <summary>
-        /// Holds the source entity and two field filters until Into or AsStockGRNHeader applies
-        /// them. A request can be reused, but each filter call replaces the earlier list of that
-        /// kind.
+        /// Holds the source entity, two field filters and two group filters until Into,
+        /// AsStockGRNHeader or AsNewReceipt applies them. A request can be reused, but each filter
+        /// call replaces the earlier list of that kind.
         /// </summary>
         public class StockGRNHeaderCopyRecordRequest {
             private StockGRNHeader ParentEntity { get; set; }
             private StockGRNHeader TemplateSalesAccount { get; set; }
             /// <summary>
-            /// When this list is empty, every field counts as included. Otherwise it works as a
-            /// whitelist. ExcludedFields is checked first and always wins over it.
+            /// When this list and IncludedGroups are both empty, every field counts as included.
+            /// Otherwise the two together work as a whitelist. The excluded lists are checked
+            /// first and always win.
             /// </summary>
             private System.Collections.Generic.List<Fields> IncludedFields { get; set; } = new System.Collections.Generic.List<Fields>();
             private System.Collections.Generic.List<Fields> ExcludedFields { get; set; } = new System.Collections.Generic.List<Fields>();
+            private System.Collections.Generic.List<FieldGroups> IncludedGroups { get; set; } = new System.Collections.Generic.List<FieldGroups>();
+            private System.Collections.Generic.List<FieldGroups> ExcludedGroups { get; set; } = new System.Collections.Generic.List<FieldGroups>();
             public StockGRNHeaderCopyRecordRequest(StockGRNHeader entity) {
                 ParentEntity = entity;
             }
 	        /// <summary>
 	        /// The required first argument ensures the list is never left empty by this call, so an
-	        /// empty IncludedFields always means no filter. Calling WithFields(Comments) and then
+	        /// empty IncludedFields always means no filter on single fields. Groups named through
+	        /// WithGroups are included as well. Calling WithFields(Comments) and then
 	        /// WithFields(Status) keeps only Status, because the list is replaced, not appended to.
 	        /// Duplicate entries do no harm, since only Contains is used.
 	        /// </summary>
@@ -131,34 +138,90 @@
 		        ExcludedFields.Add(field);
 		        return this;
 	        }
+	        /// <summary>
+	        /// Includes every field of the given groups, in addition to any fields named through
+	        /// WithFields. Replaces the groups of an earlier WithGroups call.
+	        /// </summary>
+	        public StockGRNHeaderCopyRecordRequest WithGroups(FieldGroups fieldGroup, params FieldGroups[] fieldGroups) {
+		        IncludedGroups = fieldGroups.ToList();
+		        IncludedGroups.Add(fieldGroup);
+		        return this;
+	        }
+	        /// <summary>
+	        /// Excludes every field of the given groups, in addition to any fields named through
+	        /// ExceptFields. Replaces the groups of an earlier ExceptGroups call.
+	        /// </summary>
+	        public StockGRNHeaderCopyRecordRequest ExceptGroups(FieldGroups fieldGroup, params FieldGroups[] fieldGroups) {
+		        ExcludedGroups = fieldGroups.ToList();
+		        ExcludedGroups.Add(fieldGroup);
+		        return this;
+	        }
             /// <summary>
-            /// Copies each property named in Fields from the source onto the target when two
-            /// conditions hold: the field is not excluded, and either no inclusion list exists or
-            /// the field is in it. With WithFields(Comments, Status) and ExceptFields(Status), only
+            /// Copies each property named in Fields from the source onto the target when the
+            /// filters select it. With WithFields(Comments, Status) and ExceptFields(Status), only
             /// Comments is copied. RecordId, the two record dates, StockGRNLines and Carrier have
             /// no Fields member and are never copied. The target's other properties are left as
-            /// they were. Each added Fields member needs a matching line here.
+            /// they were.
             /// </summary>
             public void Into(StockGRNHeader template) {
-                if ((!ExcludedFields.Contains(Fields.CarrierReference)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.CarrierReference)))) template.CarrierReference = ParentEntity.CarrierReference;
-                if ((!ExcludedFields.Contains(Fields.Comments)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.Comments)))) template.Comments = ParentEntity.Comments;
-                if ((!ExcludedFields.Contains(Fields.DateCreated)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.DateCreated)))) template.DateCreated = ParentEntity.DateCreated;
-                if ((!ExcludedFields.Contains(Fields.DateLastAmendment)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.DateLastAmendment)))) template.DateLastAmendment = ParentEntity.DateLastAmendment;
-                if ((!ExcludedFields.Contains(Fields.DeliveryCharge)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.DeliveryCharge)))) template.DeliveryCharge = ParentEntity.DeliveryCharge;
-                if ((!ExcludedFields.Contains(Fields.DeliveryDate)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.DeliveryDate)))) template.DeliveryDate = ParentEntity.DeliveryDate;
-                if ((!ExcludedFields.Contains(Fields.DeliveryReference)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.DeliveryReference)))) template.DeliveryReference = ParentEntity.DeliveryReference;
-                if ((!ExcludedFields.Contains(Fields.DeliveryTime)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.DeliveryTime)))) template.DeliveryTime = ParentEntity.DeliveryTime;
-                if ((!ExcludedFields.Contains(Fields.DeliveryVat)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.DeliveryVat)))) template.DeliveryVat = ParentEntity.DeliveryVat;
-                if ((!ExcludedFields.Contains(Fields.GrnOriginator)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.GrnOriginator)))) template.GrnOriginator = ParentEntity.GrnOriginator;
-                if ((!ExcludedFields.Contains(Fields.GrnReference)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.GrnReference)))) template.GrnReference = ParentEntity.GrnReference;
-                if ((!ExcludedFields.Contains(Fields.ReceiversUserId)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.ReceiversUserId)))) template.ReceiversUserId = ParentEntity.ReceiversUserId;
-                if ((!ExcludedFields.Contains(Fields.RecordStatus)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.RecordStatus)))) template.RecordStatus = ParentEntity.RecordStatus;
-                if ((!ExcludedFields.Contains(Fields.ShippingReference)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.ShippingReference)))) template.ShippingReference = ParentEntity.ShippingReference;
-                if ((!ExcludedFields.Contains(Fields.Status)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.Status)))) template.Status = ParentEntity.Status;
-                if ((!ExcludedFields.Contains(Fields.TimeCreated)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.TimeCreated)))) template.TimeCreated = ParentEntity.TimeCreated;
-                if ((!ExcludedFields.Contains(Fields.TimeLastAmendment)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.TimeLastAmendment)))) template.TimeLastAmendment = ParentEntity.TimeLastAmendment;
-                if ((!ExcludedFields.Contains(Fields.UserCreated)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.UserCreated)))) template.UserCreated = ParentEntity.UserCreated;
-                if ((!ExcludedFields.Contains(Fields.UserLastAmended)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.UserLastAmended)))) template.UserLastAmended = ParentEntity.UserLastAmended;
+                CopyFields(template, IsSelected);
+            }
+            /// <summary>
+            /// Starts a new receipt from the source. Only the Carriage and Description groups are
+            /// carried over, and the filters of this request can narrow them further. The four
+            /// arguments always come from the caller, and everything else has its default value.
+            /// Lines are not copied, and the creation and amendment stamps are left blank.
+            /// </summary>
+            public StockGRNHeader AsNewReceipt(string grnReference, System.DateTime deliveryDate, string deliveryReference, string receiversUserId) {
+                var template = CreateTemplate();
+                template.SetDefaultValues();
+                CopyFields(template, field => IsCarriedToNewReceipt(field) && IsSelected(field));
+                template.GrnReference = grnReference;
+                template.DeliveryDate = deliveryDate;
+                template.DeliveryReference = deliveryReference;
+                template.ReceiversUserId = receiversUserId;
+                return template;
+            }
+            private StockGRNHeader CreateTemplate() {
+                return ParentEntity.ParentContext != null ? ((Pegasus.Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase)ParentEntity.ParentContext).GetNewStockGRNHeader(false, true) : new StockGRNHeader();
+            }
+            private static bool IsCarriedToNewReceipt(Fields field) {
+                var fieldGroup = GetFieldGroup(field);
+                return (fieldGroup == FieldGroups.Carriage) || (fieldGroup == FieldGroups.Description);
+            }
+            /// <summary>
+            /// An exclusion, by field or by group, always wins. With no inclusions at all every
+            /// other field is selected; otherwise the field or its group must be included.
+            /// </summary>
+            private bool IsSelected(Fields field) {
+                var fieldGroup = GetFieldGroup(field);
+                if (ExcludedFields.Contains(field) || ExcludedGroups.Contains(fieldGroup)) return false;
+                if ((IncludedFields.Count == 0) && (IncludedGroups.Count == 0)) return true;
+                return IncludedFields.Contains(field) || IncludedGroups.Contains(fieldGroup);
+            }
+            /// <summary>
+            /// Each added Fields member needs a matching line here.
+            /// </summary>
+            private void CopyFields(StockGRNHeader template, System.Func<Fields, bool> isWanted) {
+                if (isWanted(Fields.CarrierReference)) template.CarrierReference = ParentEntity.CarrierReference;
+                if (isWanted(Fields.Comments)) template.Comments = ParentEntity.Comments;
+                if (isWanted(Fields.DateCreated)) template.DateCreated = ParentEntity.DateCreated;
+                if (isWanted(Fields.DateLastAmendment)) template.DateLastAmendment = ParentEntity.DateLastAmendment;
+                if (isWanted(Fields.DeliveryCharge)) template.DeliveryCharge = ParentEntity.DeliveryCharge;
+                if (isWanted(Fields.DeliveryDate)) template.DeliveryDate = ParentEntity.DeliveryDate;
+                if (isWanted(Fields.DeliveryReference)) template.DeliveryReference = ParentEntity.DeliveryReference;
+                if (isWanted(Fields.DeliveryTime)) template.DeliveryTime = ParentEntity.DeliveryTime;
+                if (isWanted(Fields.DeliveryVat)) template.DeliveryVat = ParentEntity.DeliveryVat;
+                if (isWanted(Fields.GrnOriginator)) template.GrnOriginator = ParentEntity.GrnOriginator;
+                if (isWanted(Fields.GrnReference)) template.GrnReference = ParentEntity.GrnReference;
+                if (isWanted(Fields.ReceiversUserId)) template.ReceiversUserId = ParentEntity.ReceiversUserId;
+                if (isWanted(Fields.RecordStatus)) template.RecordStatus = ParentEntity.RecordStatus;
+                if (isWanted(Fields.ShippingReference)) template.ShippingReference = ParentEntity.ShippingReference;
+                if (isWanted(Fields.Status)) template.Status = ParentEntity.Status;
+                if (isWanted(Fields.TimeCreated)) template.TimeCreated = ParentEntity.TimeCreated;
+                if (isWanted(Fields.TimeLastAmendment)) template.TimeLastAmendment = ParentEntity.TimeLastAmendment;
+                if (isWanted(Fields.UserCreated)) template.UserCreated = ParentEntity.UserCreated;
+                if (isWanted(Fields.UserLastAmended)) template.UserLastAmended = ParentEntity.UserLastAmended;
             }
             /// <summary>
             /// With a context, the new header comes from the context's factory. Without one, the
@@ -166,7 +229,7 @@
             /// null and no record id is set.
             /// </summary>
             public StockGRNHeader AsStockGRNHeader() {
-                var template = ParentEntity.ParentContext != null ? ((Pegasus.Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase)ParentEntity.ParentContext).GetNewStockGRNHeader(false, true) : new StockGRNHeader();
+                var template = CreateTemplate();
 		        Into(template);
 		        return template;
 	        }
@@ -250,7 +313,8 @@
         public virtual string _ch_dref {get;set;}
         /// <summary>
         /// This is a separate column from RecordCreationDate below. Into copies this one but not
-        /// the record creation and modification dates.
+        /// the record creation and modification dates. It is in the Audit group, so AsNewReceipt
+        /// leaves it null.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column ("sq_crdate")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Date Created" )]
@@ -307,8 +371,9 @@
         [System.Obsolete("Use property 'ShippingReference' instead.", true)]
         public virtual string _ch_shipref {get;set;}
         /// <summary>
-        /// Set by SetDefaultValues through Now and never touched by Into, so a copy keeps whatever
-        /// value its constructor or factory gave it.
+        /// Set by SetDefaultValues through Now and never touched by Into, so a plain copy keeps
+        /// whatever value its constructor or factory gave it. AsNewReceipt sets the defaults, so
+        /// its header is dated when it is made.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column ("datecreated")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Date created" )]
@@ -433,7 +498,8 @@
             }
         }
         /// <summary>
-        /// Lists exactly the properties that Into can copy, one member per line there. The numeric
+        /// Lists exactly the properties that Into can copy. Each member has one line in CopyFields
+        /// and one group in GetFieldGroup, and a new member needs both. The numeric
         /// values serve only to identify the members inside the filter lists.
         /// </summary>
         public enum Fields {
@@ -457,5 +523,51 @@
             UserCreated = 17,
             UserLastAmended = 18,
         }
+        /// <summary>
+        /// Sorts the copyable fields by what they describe: the receipt's own identity and state,
+        /// one particular delivery, the carrier and its charges, the general description, or who
+        /// created and amended the receipt and when.
+        /// </summary>
+        public enum FieldGroups {
+            Receipt = 0,
+            Delivery = 1,
+            Carriage = 2,
+            Description = 3,
+            Audit = 4,
+        }
+        /// <summary>
+        /// Every Fields member belongs to exactly one group. A member without a group throws, so
+        /// that a new field cannot slip into new receipts unnoticed.
+        /// </summary>
+        private static FieldGroups GetFieldGroup(Fields field) {
+            switch (field) {
+                case Fields.GrnReference:
+                case Fields.Status:
+                case Fields.RecordStatus:
+                    return FieldGroups.Receipt;
+                case Fields.DeliveryDate:
+                case Fields.DeliveryTime:
+                case Fields.DeliveryReference:
+                case Fields.ReceiversUserId:
+                case Fields.ShippingReference:
+                    return FieldGroups.Delivery;
+                case Fields.CarrierReference:
+                case Fields.DeliveryCharge:
+                case Fields.DeliveryVat:
+                    return FieldGroups.Carriage;
+                case Fields.Comments:
+                case Fields.GrnOriginator:
+                    return FieldGroups.Description;
+                case Fields.DateCreated:
+                case Fields.TimeCreated:
+                case Fields.UserCreated:
+                case Fields.DateLastAmendment:
+                case Fields.TimeLastAmendment:
+                case Fields.UserLastAmended:
+                    return FieldGroups.Audit;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(field));
+            }
+        }
     }
 }
